The menu tests cover the main paths but leave the refusal cases thin. We check that a hidden alert's confirm buttons ignore clicks on a fresh menu. We do not check the cancel button, or what happens after an alert has been shown and dismissed. We never check a chapter beyond the saved one when progress exists. After a reset, we do not check that a dropped chapter really stays out of reach. These are the cases where a stray click could replay or skip a chapter. The tests should prove that such clicks change neither the saved level nor the screen.

The tests drive the game through Session with text commands and compare what each command prints. Two kinds of refusal already show up. An unreached chapter gives "no button: Level2". A hidden alert's button gives "not clickable: ReplayConfirm" or "not clickable: ResetConfirm". Both are checked only on a fresh session, before anything has been saved and before any alert has been opened. That leaves gaps exactly where the menu's state changes, and those are the places a regression would most likely land.

The first gap is the replay alert after cancel. The test opens the alert, cancels it, and checks that "sound: mouse_click" and "- ReplayAlert" are all that print over four seconds. It then confirms that the prefs file still holds "\"CurrentLevelKey\":1". It never tries the alert's buttons again while the alert is hidden. If cancel only hid the panel and left its buttons live, a later click on ReplayConfirm would write CurrentLevelKey 0 and load chapter 1. I want the test to click ReplayConfirm and ReplayCancel after the cancel and wait four seconds. The whole output should then be exactly "not clickable: ReplayConfirm" then "not clickable: ReplayCancel". After that, the prefs should still read level 1. Assert.Equal on the full list also proves that no alert sound, card or chapter window sneaks in.

The second gap is the bound above the saved chapter. With "\"CurrentLevelKey\":1" the menu lists Level1 and Level2, and the present test checks that list and then loads chapter 2. Nothing asks what a click on the next chapter does. Following the pattern of the fresh case, Level3 should have no button. So "click Level3" followed by "wait 4" should print only "no button: Level3". The saved level should stay 1, and the last screen line should still read "buttons: Level1 Level2 Donate ShutDown Reset". I am putting this in its own fact instead of folding it into the saved-chapter-two test. That test goes on to load chapter 2, and I want the menu untouched when the refusal is checked.

The third gap is after a reset. The reset test starts from saved level 2, confirms, and checks the emptied prefs maps and the single Level1 button. It stops there, so it never exercises the menu it just rebuilt. The buttons line could be right while a stale handler for a removed chapter still answered. I will add two checks. A click on Level2 must give only "no button: Level2". Then "click Level1" with "wait 4.5" must reach "+ SignIn". That timing is the one second for the info card plus the 3.5 seconds before the chapter opens, as the fresh-menu test shows. So a reset menu behaves like a fresh one, not like a replay. On a replay, Level1 would first raise the replay alert and no sign-in would appear by then.

The fourth gap is small but fits the fresh-menu refusal test. It checks ReplayConfirm and ResetConfirm but not ReplayCancel. Cancel has visible effects, a click sound and a hide line, so a live hidden cancel button would print those even though no alert is up. I will add "click ReplayCancel" expecting only "not clickable: ReplayCancel". I will also check that the buttons line still reads "buttons: Level1 Donate ShutDown Reset" after the refused clicks, so a refusal cannot quietly change the menu.

Here is how the results differ. Today, after cancelling the replay alert with saved level 1, the test simply moves on, and a regression where "click ReplayConfirm" wrote CurrentLevelKey 0 would pass unnoticed. With the new check, that regression prints extra lines and the prefs assert fails. The same goes for a session saved at 1 that clicks Level3. Today that case is untested. Afterwards it must print exactly one "no button" line and leave the prefs file with "\"CurrentLevelKey\":1".

I am not inventing behaviour the tests do not already show. The "no button" and "not clickable" texts, the cancel output and the chapter timings all come from existing assertions. I am not touching ResetCancel, because no existing line shows what that button is called or prints. The same goes for a saved level beyond the last chapter, since nothing here pins down what the game does with it.

No existing check is loosened. Every new assertion except the sign-in check either compares a full output list or line or reads the prefs file, in line with the file's habit of using Assert.Equal to prove nothing else was printed.

@@ -86,6 +86,20 @@
     }
 
     [Fact]
+    public void ChapterPastTheSavedOneHasNoButtonAndChangesNothing()
+    {
+        using (Session s = new Session(saved: "\"CurrentLevelKey\":1"))
+        {
+            s.ToMenu();
+            // With chapter 2 saved, Level3 is not reached yet: it has no button, clicking it
+            // neither alerts nor loads anything, and the saved level and the menu stay as they were.
+            Assert.Equal(new[] { "no button: Level3" }, s.Run("click Level3", "wait 4"));
+            Assert.Contains("\"CurrentLevelKey\":1", File.ReadAllText(s.PrefsPath));
+            Assert.Equal("buttons: Level1 Level2 Donate ShutDown Reset", s.Screen()[^1]);
+        }
+    }
+
+    [Fact]
     public void ReplayAlertCancelKeepsMenuAndConfirmLoadsOldChapter()
     {
         using (Session s = new Session(saved: "\"CurrentLevelKey\":1"))
@@ -100,6 +114,10 @@
             // saved level stays 1.
             Assert.Equal(new[] { "sound: mouse_click", "- ReplayAlert" }, s.Run("click ReplayCancel", "wait 4"));
             Assert.Contains("\"CurrentLevelKey\":1", File.ReadAllText(s.PrefsPath));
+            // With the alert hidden again, both of its buttons refuse clicks: nothing loads in 4
+            // seconds and the saved level is still 1.
+            Assert.Equal(new[] { "not clickable: ReplayConfirm", "not clickable: ReplayCancel" }, s.Run("click ReplayConfirm", "click ReplayCancel", "wait 4"));
+            Assert.Contains("\"CurrentLevelKey\":1", File.ReadAllText(s.PrefsPath));
 
             // Confirm writes CurrentLevelKey 0 at once, and chapter 1's sign-in opens within 4
             // seconds.
@@ -125,6 +143,10 @@
             List<string> again = s.ToMenu();
             Assert.Contains("sound: computer_start", again);
             Assert.Equal("buttons: Level1 Donate ShutDown Reset", s.Screen()[^1]);
+            // The wiped progress holds: Level2 has no button any more, and Level1 starts chapter 1
+            // at sign-in without asking to replay.
+            Assert.Equal(new[] { "no button: Level2" }, s.Run("click Level2"));
+            Assert.Contains("+ SignIn", s.Run("click Level1", "wait 4.5"));
         }
     }
 
@@ -171,7 +193,10 @@
             Assert.Equal(new[] { "no button: Level2" }, s.Run("click Level2"));
             Assert.Equal(new[] { "not clickable: ReplayConfirm" }, s.Run("click ReplayConfirm"));
             Assert.Equal(new[] { "not clickable: ResetConfirm" }, s.Run("click ResetConfirm"));
+            Assert.Equal(new[] { "not clickable: ReplayCancel" }, s.Run("click ReplayCancel"));
             Assert.Empty(s.Run("wait 4"));
+            // The refused clicks leave the menu as it was.
+            Assert.Equal("buttons: Level1 Donate ShutDown Reset", s.Screen()[^1]);
             // A second Level1 click 0.2 s after the first loads nothing more: one drive sound and
             // one sign-in window.
             List<string> twice = s.Run("click Level1", "wait 0.2", "click Level1", "wait 5");
